PRO_EventoPlacaDTO takes far more code than a flat record needs. Every default is written once per constructor, and its own comment warns that a changed default must be edited in both places, so the two can drift apart. Every column also needs two members, a private one and the public one that only forwards to it. Each default should have a single home and each column a single member, so that changing the record is a one-place job. Public names, mapping and JSON attributes, starting values and accepted values must stay as they are.

The class is a flat record, and its header comment says that nothing is computed or validated in it. Even so, it carries two kinds of repetition. The defaults are spelled out per constructor, and each column is represented by two members. Neither repetition adds behaviour, so I want to remove both without altering anything that a user of the public members can observe.

The constructors are the riskier half. The one that takes pCodigo assigns eleven members: Codigo from the argument, and ten others from fixed defaults. The comment on the parameterless constructor says that every default there is repeated in the next constructor and must be edited in both places. That comment describes a trap instead of removing it, because the compiler cannot notice when only one of the two copies is updated.

Suppose a maintainer decides that CodigoCliente should start at -1 and changes it only in the parameterless constructor. Under the present lines, new PRO_EventoPlacaDTO() would give -1 while new PRO_EventoPlacaDTO(42) would still give 0, because the second constructor has its own CodigoCliente = 0. Once the second constructor runs the first, the same single change gives -1 in both cases, and Codigo is still 42 in the second one.

The natural fix is constructor chaining. The constructor with pCodigo calls this() and then assigns Codigo = pCodigo. The order matters here: the chained constructor runs completely before the body, so the default for Codigo is written first and the caller's key replaces it. The existing summary on that constructor, which says that it applies the same defaults but keeps the caller's key, stays true and now describes the code literally.

I considered chaining the other way, with the parameterless constructor calling this(0). That would work too, but the full list of defaults would then sit in the constructor whose purpose is to refer to an existing row. The parameterless constructor is the plain starting state, and callers create events through it and then fill in the members. It is the better place for the defaults, and the keyed constructor becomes a small variation on it.

Property initializers are another option, and they would empty the constructors further. I prefer not to use them, for two reasons. They need C# 6, and I would have to check the language version of the project first. They also write straight to the compiler's backing field, whereas the constructors assign through the virtual setters today. If a derived class or a runtime proxy overrides a setter, keeping assignments in a constructor preserves that call.

The second repetition is in the properties. Evento, for example, has a getter that returns _evento and a setter that stores value in _evento, and _evento is itself an auto-property. So each read passes through two property getters to reach one stored value. The same pattern holds for Modo, Tipo, Serial, DataHora and the rest. A public virtual auto-property does exactly the same work in one declaration, and the private member has no other purpose.

It would be possible to turn the private auto-properties into ordinary fields and keep the explicit accessors. That would remove one level of indirection, but each column would still need two names and a forwarding body. Since no accessor checks, converts or raises anything, there is nothing for an explicit body to hold. If one column ever needs logic in its setter, that one property can be expanded again without touching the others.

What must not move is the public surface. Each property keeps its name, its type, the virtual keyword and both public accessors. The attributes stay on the same properties: MaxLength with 150, 50 or 5 on the text columns, and JsonProperty("CodigoEventoPlaca") on Codigo. The relative order of the public properties also stays the same, so I expect the default JSON output to keep its member order.

Accepted values stay the same as well. Assigning null to Evento today stores null and reads back null, and an auto-property does the same. Likewise, a NumeroApartamento of "1204-B", which has six characters, is stored whole today despite MaxLength(5), because the attribute does not act in the setter. It is still stored whole afterwards. I do not want to slip truncation or validation into a restructuring, since callers would see different data.

Known callers fit this. The board connection code creates the object with the parameterless constructor and assigns properties such as CodigoPlaca, DataHora and LeitoraAcionada, and the data access class returns lists of the type. All of that goes through public members that remain. The private names, such as _codigo and _dataHora, cannot be used directly by other classes, so removing them cannot break any code that compiles against this one.

The remaining exposure is reflection. The comment on _codigo says that Newtonsoft.Json skips non-public members by default, so the private properties do not appear in normal JSON. Code that deliberately enumerates non-public properties, or a contract resolver set up to include them, would see fewer members afterwards. I think that is unlikely for a record like this, but a quick search for such settings is worthwhile. A derived class that overrides the Codigo setter would also see two assignments from the keyed constructor instead of one.

Some comments have to follow the code. The header says that each public property reads and writes a private auto-property, which becomes false, so it should say that the properties are plain auto-properties. The warning about editing two places should instead say that the defaults are set in one place. The summary on _codigo goes away together with the member it describes. The notes on the JSON name and on the length limits remain accurate, so I leave them alone.

A test should pin down the starting state through both constructors. new PRO_EventoPlacaDTO(42) gives Codigo 42, empty strings, zero for CodigoCliente and CodigoPlaca, and UtilClasses.DataHoraMinima for DataHora, both now and afterwards. Comparing every property except Codigo between the two constructors would catch any future drift. A second test can serialize a filled object and check that the key is written as CodigoEventoPlaca and that no name beginning with an underscore appears.

@@ -1,7 +1,7 @@
 /*
  * Holds one stored plate event as a flat record, mapped by data annotations to the PRO_EventoPlaca
- * table and serialized with Newtonsoft.Json. Each public virtual property only reads and writes a
- * private auto-property, so nothing is computed or validated here. Both constructors set every
+ * table and serialized with Newtonsoft.Json. Each public virtual property is a plain auto-property,
+ * so nothing is computed or validated here. Both constructors set every
  * string to string.Empty and DataHora to UtilClasses.DataHoraMinima, so no member starts as null.
  */
 using Newtonsoft.Json;
@@ -17,8 +17,8 @@
     public class PRO_EventoPlacaDTO
     {
         /// <summary>
-        /// Codigo stays 0 until the database assigns an identity on insert. Every default here is
-        /// repeated in the next constructor, so a changed default must be edited in both places.
+        /// Codigo stays 0 until the database assigns an identity on insert. Every default is set
+        /// only here; the constructor that takes a key runs this one first.
         /// </summary>
         public PRO_EventoPlacaDTO()
         {
@@ -39,26 +39,10 @@
         /// Applies the same defaults as the parameterless constructor, but keeps the caller's key
         /// so the object can refer to an existing row.
         /// </summary>
-        public PRO_EventoPlacaDTO(int pCodigo)
+        public PRO_EventoPlacaDTO(int pCodigo) : this()
         {
             Codigo = pCodigo;
-            Evento = string.Empty;
-            Modo = string.Empty;
-            Tipo = string.Empty;
-            Serial = string.Empty;
-            DataHora = UtilClasses.DataHoraMinima;
-            InformacaoEvento = string.Empty;
-            LeitoraAcionada = string.Empty;
-            CodigoCliente = 0;
-            NumeroApartamento = string.Empty;
-            CodigoPlaca = 0;
         }
-
-        /// <summary>
-        /// Private backing member. Newtonsoft.Json skips non-public members by default, so only
-        /// Codigo appears in JSON.
-        /// </summary>
-        int _codigo { get; set; }
 
         /// <summary>
         /// In code the property is Codigo, but the database column and the JSON name are both
@@ -69,104 +53,40 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [Column("CodigoEventoPlaca")]
         [JsonProperty("CodigoEventoPlaca")]
-        public virtual int Codigo
-        {
-            get { return _codigo; }
-            set { _codigo = value; }
-        }
-
-        string _evento { get; set; }
+        public virtual int Codigo { get; set; }
 
         /// <summary>
         /// The 150-character limit is only declared for mapping and validation. The setter stores
         /// any length, including null.
         /// </summary>
         [MaxLength(150)]
-        public virtual string Evento
-        {
-            get { return _evento; }
-            set { _evento = value; }
-        }
-
-        string _modo { get; set; }
+        public virtual string Evento { get; set; }
 
         [MaxLength(150)]
-        public virtual string Modo
-        {
-            get { return _modo; }
-            set { _modo = value; }
-        }
-
-        string _tipo { get; set; }
+        public virtual string Modo { get; set; }
 
         [MaxLength(150)]
-        public virtual string Tipo
-        {
-            get { return _tipo; }
-            set { _tipo = value; }
-        }
-
-        string _serial { get; set; }
+        public virtual string Tipo { get; set; }
 
         [MaxLength(150)]
-        public virtual string Serial
-        {
-            get { return _serial; }
-            set { _serial = value; }
-        }
+        public virtual string Serial { get; set; }
 
-        DateTime _dataHora { get; set; }
-
-        public virtual DateTime DataHora
-        {
-            get { return _dataHora; }
-            set { _dataHora = value; }
-        }
-
-        string _informacaoEvento { get; set; }
+        public virtual DateTime DataHora { get; set; }
 
         [MaxLength(150)]
-        public virtual string InformacaoEvento
-        {
-            get { return _informacaoEvento; }
-            set { _informacaoEvento = value; }
-        }
-
-        string _leitoraAcionada { get; set; }
+        public virtual string InformacaoEvento { get; set; }
 
         [MaxLength(50)]
-        public virtual string LeitoraAcionada
-        {
-            get { return _leitoraAcionada; }
-            set { _leitoraAcionada = value; }
-        }
+        public virtual string LeitoraAcionada { get; set; }
 
-        int _codigoCliente { get; set; }
-
-        public virtual int CodigoCliente
-        {
-            get { return _codigoCliente; }
-            set { _codigoCliente = value; }
-        }
-
-        string _numeroApartamento { get; set; }
+        public virtual int CodigoCliente { get; set; }
 
         /// <summary>
         /// Capped at 5 characters, far tighter than the other text properties here.
         /// </summary>
         [MaxLength(5)]
-        public virtual string NumeroApartamento
-        {
-            get { return _numeroApartamento; }
-            set { _numeroApartamento = value; }
-        }
+        public virtual string NumeroApartamento { get; set; }
 
-        int _codigoPlaca { get; set; }
-
-        public virtual int CodigoPlaca
-        {
-            get { return _codigoPlaca; }
-            set { _codigoPlaca = value; }
-        }
+        public virtual int CodigoPlaca { get; set; }
     }
 }
